On the messages page the menu still offers Messages, and tapping it puts a second messages page on top of the first. The same happens from any page opened above the messages: a new copy goes on top, and the user has to press back through both. The menu should not offer Messages on the messages page itself. Elsewhere, when a messages page is already open further down, choosing Messages should return to it, closing the pages above it. When none is open, it should open a new one as it does today. The other entries stay as they are.

The Messages entry is added for every page that gets this menu, and its action is always `pPage.Navigation.PushAsync(new MessagesView())`. Nothing looks at which page the menu belongs to or at what is already on the navigation stack. `MessagesView` itself calls `MainMenu.AddTo(this)`, so the messages page carries an entry that opens the messages page again.

Take a stack of `FeedsView` and `MessagesView`, with the user on the messages. Tapping Messages today gives three pages, the last two both `MessagesView`, and each further tap adds one more. Back then leads from messages to the same messages, which looks as if the button did nothing. With the new check the entry is simply absent there, so the stack stays at two pages and there is no way to build up copies from that page.

Leaving out the entry on that page covers only half of it. Suppose the stack is `FeedsView`, `MessagesView`, `TimeDashboardView`; whether the app really leads from messages to the time dashboard I would have to check, but the menu allows for such a stack. Today Messages makes it four pages with two messages pages in it. The new `ShowMessages` finds the existing one at index 1, has nothing in between to remove, and pops the dashboard, leaving `FeedsView` and `MessagesView`. With one more page between them, that page is taken out first and then the top one is popped, with the same end result.

I considered letting callers tell `AddTo` which entries to leave out. That would need a changed call in the messages page and would still not handle a messages page lower down. Testing `pPage is MessagesView` inside `AddTo` needs nothing from callers, keeps the signature, and works even when the menu is built in the page's constructor, because only the type matters at that point. The stack, on the other hand, has to be read when the entry is tapped, not when the menu is built, so that lookup belongs in the action.

For the way back, popping one page at a time until the messages appear would animate through every page in between. Removing the middle pages with `RemovePage` and finishing with a single `PopAsync` gives one transition. I work on a copy of the stack made with `ToList`, because the removals change the real one while the loop runs. The loop stops before the last page, since that is the one the final pop takes care of. I search with `FindLastIndex` so that if two messages pages do exist, the nearest one is used and the fewest pages are closed.

Two edges matter. If no messages page is open, the index is negative and a new `MessagesView` is pushed exactly as now, which also covers an empty stack. If the messages page is already the top of the stack, for instance because the menu's page sits outside that stack, there is nothing to remove, and the condition before `PopAsync` keeps it from closing the very page the user asked for.

One visible difference is that returning shows the page that was already open instead of a newly built one. It keeps its state, which is what going back normally means, but if `MessagesView` loads its list only in its constructor, the list will be as old as the page. That still has to be checked there. Settings and Logout also push a page each time, but they get it from the login manager by name, so there is no type here to look for, and I leave them alone.

Tests should pin down that a `MessagesView` gets no Messages entry while another page still gets it between the side menu and Settings. They should also cover the action itself: with no messages page open the stack grows by one, and with one open below one or two other pages it ends at that same instance, with the pages beneath it untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using PortableResources.Resources;
@@ -10,6 +11,8 @@
     /// The menu of the library's main pages, as toolbar items: the app's dashboard (its function-key
     /// menu), its side menu, the messages, and the app's settings, logout and HR settings pages,
     /// opened through the app's ILoginManager (registered with DependencyService).
+    /// The messages page is open only once: its own menu has no messages item, and from the pages
+    /// above it the item goes back to it.
     /// </summary>
     internal static class MainMenu
     {
@@ -17,7 +20,9 @@
         {
             pPage.ToolbarItems.Add(CreateItem(AppResources.DashBoard, () => LoginManager().NavigateToNOVAmobilePage(null, "DashboardView")));
             pPage.ToolbarItems.Add(CreateItem(AppResources.MainMeu, () => ShowSideMenu(), false));
-            pPage.ToolbarItems.Add(CreateItem(AppResources.Messages, () => pPage.Navigation.PushAsync(new MessagesView())));
+            // The messages page does not offer itself.
+            if (!(pPage is MessagesView))
+                pPage.ToolbarItems.Add(CreateItem(AppResources.Messages, () => ShowMessages(pPage)));
             pPage.ToolbarItems.Add(CreateItem(AppResources.Settings, () => pPage.Navigation.PushAsync(LoginManager().GetNOVAmobilePage("SettingsMDView"))));
             pPage.ToolbarItems.Add(CreateItem(AppResources.Logout, () => pPage.Navigation.PushAsync(LoginManager().GetNOVAmobilePage("LogoutConfirmMDView"))));
             // HR settings open by name through the app (its NavigateToNOVAmobilePage), when HR is on.
@@ -32,6 +37,31 @@
         {
             LoginManager().SetNOVAmobileMasterDetailPage(LoginManager().GetNOVAmobilePage("MenuMDView"));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Goes back to the messages page when one is already open below the current page, closing
+        /// the pages above it; otherwise opens a new one.
+        /// </summary>
+        private static async Task ShowMessages(Page pPage)
+        {
+            var navigation = pPage.Navigation;
+            // A copy, as removing pages changes the stack itself.
+            var stack = navigation.NavigationStack.ToList();
+            int openIndex = stack.FindLastIndex(page => page is MessagesView);
+            if (openIndex < 0)
+            {
+                await navigation.PushAsync(new MessagesView());
+                return;
+            }
+
+            // The pages in between go first, so that a single pop leads back to the messages.
+            int topIndex = stack.Count - 1;
+            for (int i = openIndex + 1; i < topIndex; i++)
+                navigation.RemovePage(stack[i]);
+
+            if (openIndex < topIndex)
+                await navigation.PopAsync();
         }
 
         private static ILoginManager LoginManager()
